When the game settings change during a session, the player's XP data ignores it. Missing level data is repaired only when the XP manager is first created, so a player waiting on a level that the new settings supply stays stuck until the next launch. A settings change should trigger the same repair at once, using the settings then in force.

The handler for a settings change already exists and does the right kind of work: it runs UpdateCurrentPlayerStatus(true), the same repair the constructor runs. The trouble is that nothing connects it. The only subscription sits in OnEnable, and the matching clean-up hangs off OnDisable and OnDestroy. Those are Unity messages, and Unity sends them to components. PlayerXpManager is declared without a base class and is reached through a static Instance, so no engine callback ever arrives. The methods are private too, so the event simply has no listener here.

Turning the class into a component would make the callbacks fire, but it would change how the singleton is created, and the dashboard, game-over and store code all go through PlayerXpManager.Instance. Subscribing in the constructor is smaller and keeps that contract. I put it after the initial repair, so the handler cannot run before the fields are filled. With that in place the three callbacks have no job, and keeping them would suggest a lifecycle the class does not have, so they go.

Subscribing alone is not enough. The constructor copies dm.playerXpSettings into a field, and a settings refresh probably replaces that object instead of filling it in place. The handler would then repair from the old table and find nothing new. So it takes the settings from DataManager again first. This relies on DataManager holding the new settings before the event is raised, which still has to be checked. The user data reference stays as it is, since a settings change gives no reason to swap it.

The event now also keeps the manager alive. For a singleton in the game that is harmless, but the tests reset this singleton, and a discarded instance would go on answering the event and could save user data it no longer owns. The handler therefore compares itself with _instance, and an instance that has been replaced calls UnsubscribeEvent and returns. That gives the existing unsubscribe method a real caller.

Take a player at level 3 with a table that ends there, and new settings that add a level 4 entry with a step of 200. Today the event passes this object by and the step stays missing for the rest of the session. Afterwards the handler picks up the new table and the repair should store 200 straight away. With 10 XP into the level, progress should then read 0.05. As a second case, reset the singleton and raise the event: the discarded object drops out without touching its data, while a newly created one does the repair. A test should pin down both, and should replace the settings object instead of altering it, because otherwise the stale reference would go unnoticed.

@@ -2,7 +2,8 @@
 /// Tracks player XP and level in the shared UserData against the per-level table in
 /// PlayerXpSettings, where each entry holds the XP step that reaches that level from the one below.
 /// UserData keeps the cumulative XP, the cumulative XP at which the current level began, and the
-/// next step. The singleton repairs missing level data when created. PlayerGetScore adds XP and
+/// next step. The singleton repairs missing level data when created, and again from the current
+/// table each time the game settings change. PlayerGetScore adds XP and
 /// lets UpdatePlayerLevel advance, then saves once and raises a change event.
 /// </summary>
 public class PlayerXpManager {
@@ -19,6 +20,10 @@
 		_playerLevelSettings = dm.playerXpSettings;
 
 		UpdateCurrentPlayerStatus(true);
+
+		// This is a plain class that gets no engine callbacks, so it subscribes here, once its
+		// data is ready.
+		EventManager.OnGameSettingsChanged += OnGameSettingsChanged;
 	}
 
 	public static PlayerXpManager Instance {
@@ -151,19 +156,16 @@
 	}
 
 	private void OnGameSettingsChanged() {
+		// The event keeps a replaced instance alive. Such an instance drops its subscription and
+		// leaves the user data alone.
+		if (_instance != this) {
+			UnsubscribeEvent();
+			return;
+		}
+
+		// The settings object may have been replaced, so take the current one before the repair.
+		_playerLevelSettings = DataManager.Instance.playerXpSettings;
 		UpdateCurrentPlayerStatus(true);
-	}
-
-	private void OnEnable() {
-		EventManager.OnGameSettingsChanged += OnGameSettingsChanged;
-	}
-
-	private void OnDisable() {
-		UnsubscribeEvent();
-	}
-
-	private void OnDestroy() {
-		UnsubscribeEvent();
 	}
 
 	private void UnsubscribeEvent() {
